The outfit bookkeeping in AvatarInfo walks whole dictionaries by hand to answer simple questions: which item is on a layer, whether an id is worn, which layers an item covers, and whether a default clothing still has a layer. The same scans are written out once for the real avatar and again for the simulated copy, so a rule corrected in one can easily be missed in the other. Please state each question once and briefly. Public methods keep their signatures and results, and which defaults get re-applied must not change.

The class keeps its state in dictionaries that map a layer to an item id, but most of the code treats them as plain lists of pairs. CastOnAvatar wants the id shown on one layer, which is exactly what a keyed lookup gives. Instead it starts wornId at null, visits every pair in AvatarSetItem, compares item.Key with Layer and copies the value when they match. CopyCastOnAvatar does the same over CopySetItem, with string keys in place of Transform keys.

The reverse question has the same problem. CastOffAvatar and CopyCastOffAvatar each build a wornLayers list by collecting every key whose value equals Id. Apart from the key type and the dictionary they read, the two loops are identical. That matters because the copy exists to predict what the real avatar will look like after an equip or unequip. If the two notions of "layers covered by this item" ever differ, the prediction goes wrong and the decision about default clothing goes wrong with it.

The most awkward piece is the default clothing check. It sets NullFlg to true, filters DefaultLayerList by type, and for each result walks all of CopySetItem in order to flip the flag to false. That is three levels of nesting for one sentence, which the comment above it already states well: a clothing is missing when none of its recorded layers remain in the copy. I would like the expression to read like that comment.

For the forward lookups I use TryGetValue and leave the wornId != null test that follows as it stands. On a miss, TryGetValue sets the out variable to null, the same value the loop left behind when nothing matched. I ignore its boolean result deliberately: if a layer were ever stored with a null id, the old loop would also have ended with null and skipped the removal, and keeping the null test preserves that. I declare wornId on its own line so that nothing depends on a newer C# compiler, since Unity projects can be tied to an older one.

For the reverse lookup, one private generic method, FindLayers, serves both dictionaries, with the layer type as its parameter. I considered having the real and simulated paths share more, for instance one cast-off method for both, but they really do differ: CastOffAvatar reports false when nothing is worn, while the copy version hands back the dictionary. Only the search is common, so only the search is shared. Turning the real dictionary into one keyed by name would go much further than this tidy-up, because GetAll probably exposes it to other code.

FindLayers returns a separate list rather than a lazy sequence. Both callers test wornLayers.Count straight afterwards and then presumably remove the layers they were given, and removing entries from a dictionary while a deferred query is still reading it is risky. A finished list avoids the question, and it keeps the layers in the order the dictionary yields them, as both loops do today. I note this in the summary comment so that nobody later swaps it for a query.

GetId and CheckId shrink to one expression each. Building a List<string> from AvatarSetItem.Values gives a new list in enumeration order, with an id repeated once for each layer it covers, just as the loop does. I do not remove the repeats, tempting as it looks, because a caller may count them. ContainsValue compares strings by content, which matches the == used now, and it also accepts null, so CheckId(null) still gets an ordinary answer.

Take a real avatar with "body" and "arm" both holding "12" and "leg" holding "30". Casting "45" on "arm" currently visits all three pairs and ends with wornId equal to "12"; TryGetValue gives "12" directly. Searching for "12" then gives the "body" and "arm" layers in both versions, and searching for "99" gives an empty list, so the Count test still takes the early return. GetId on the starting state gives "12", "12", "30" either way.

For the default check, suppose a clothing of type "1" has recorded layers "body" and "arm", and the copy holds only "leg". The present loops never meet a matching key, so NullFlg stays true; Exists finds nothing and its negation is true as well. If the copy also holds "arm", the present code sets NullFlg to false and the new expression is false too. A type with no recorded layers at all comes out as missing in both forms, since there is nothing to find.

Two key details deserve care. Transform keys are compared with Unity's own == in the loop, whereas a dictionary lookup goes through Equals and GetHashCode. For live Transforms both depend on object identity, so they agree. A null Layer is not a usable key; the store that probably follows the lookup would already reject it, and now the lookup itself does. AvatarManager fetches the component and calls info.CastOnAvatar(id, layer), and that call compiles and behaves as it does now for a real layer.

The other detail is the recorded layer name. ContainsKey throws on a null key, whereas the present comparison would simply not match. Those names probably come from sprite data that also names the layers, so a null there would already be broken data, and I do not add a guard for it. An empty name is harmless in either form.

A test should pin the pairing of the real and simulated paths: put a two-layer item on, displace it through one layer, and expect both layers to lose it in AvatarSetItem and in the copy alike. It should also check that GetId keeps repeated ids, that casting off an unworn id returns false, and that a default clothing is judged missing only when its last recorded layer is gone. Together these cover every question whose wording changes here.

@@ -75,36 +75,18 @@
 
     public List<string> GetId()
     {
-        List<string> IdList = new List<string>();
-        foreach (KeyValuePair<Transform, string> item in AvatarSetItem)
-        {
-            IdList.Add(item.Value);
-        }
-        return IdList;
+        return new List<string>(AvatarSetItem.Values);
     }
 
     public bool CheckId(string id)
     {
-        foreach (KeyValuePair<Transform, string> item in AvatarSetItem)
-        {
-            if (item.Value == id)
-            {
-                return true;
-            }
-        }
-        return false;
+        return AvatarSetItem.ContainsValue(id);
     }
 
     public void CastOnAvatar(string Id, Transform Layer)
     {
-        string wornId = null;
-        foreach (KeyValuePair<Transform, string> item in AvatarSetItem)
-        {
-            if (item.Key == Layer)
-            {
-                wornId = item.Value;
-            }
-        }
+        string wornId;
+        AvatarSetItem.TryGetValue(Layer, out wornId);
         if (wornId != null)
         {
             // The displaced item is removed from every layer it occupies, not only from this one.
@@ -119,14 +101,7 @@
 
     public bool CastOffAvatar(string Id)
     {
-        List<Transform> wornLayers = new List<Transform>();
-        foreach (KeyValuePair<Transform, string> item in AvatarSetItem)
-        {
-            if (item.Value == Id)
-            {
-                wornLayers.Add(item.Key);
-            }
-        }
+        List<Transform> wornLayers = FindLayers(Id, AvatarSetItem);
         if (wornLayers.Count == 0)
         {
             return false;
@@ -189,19 +164,11 @@
 
         DefalutList.ForEach(clothing =>
         {
-            bool NullFlg = true;
             // A default clothing counts as missing when none of the layers recorded for its type
             // remain in the simulated copy. For example, if a top is removed and no layer of the
             // default top's type is left, the default top is put on for real.
-            DefaultLayerList.FindAll(item=>item.Type == clothing.type).ForEach(defaultLayer=> {
-                foreach (KeyValuePair<string, string> item in CopySetItem)
-                {
-                    if(item.Key == defaultLayer.Layer)
-                    {
-                        NullFlg = false;
-                    }
-                }
-            });
+            bool NullFlg = !DefaultLayerList.Exists(item =>
+                item.Type == clothing.type && CopySetItem.ContainsKey(item.Layer));
             if (NullFlg)
             {
                 DefaultFlg = true;
@@ -220,14 +187,8 @@
 
     public Dictionary<string, string> CopyCastOnAvatar(string Id, string Layer, Dictionary<string, string> CopySetItem)
     {
-        string wornId = null;
-        foreach (KeyValuePair<string, string> item in CopySetItem)
-        {
-            if (item.Key == Layer)
-            {
-                wornId = item.Value;
-            }
-        }
+        string wornId;
+        CopySetItem.TryGetValue(Layer, out wornId);
         if (wornId != null)
         {
             CopySetItem = CopyCastOffAvatar(wornId, CopySetItem);
@@ -236,16 +197,26 @@
         return CopySetItem;
     }
 
+    /// <summary>
+    /// Returns every layer that holds Id. The result is a separate list, so the caller can remove
+    /// those layers from the dictionary while walking it.
+    /// </summary>
+    private static List<TLayer> FindLayers<TLayer>(string Id, Dictionary<TLayer, string> SetItem)
+    {
+        List<TLayer> wornLayers = new List<TLayer>();
+        foreach (KeyValuePair<TLayer, string> item in SetItem)
+        {
+            if (item.Value == Id)
+            {
+                wornLayers.Add(item.Key);
+            }
+        }
+        return wornLayers;
+    }
+
     public Dictionary<string, string> CopyCastOffAvatar(string Id, Dictionary<string, string> CopySetItem)
     {
-        List<string> wornLayers = new List<string>();
-        foreach (KeyValuePair<string, string> item in CopySetItem)
-        {
-            if (item.Value == Id)
-            {
-                wornLayers.Add(item.Key);
-            }
-        }
+        List<string> wornLayers = FindLayers(Id, CopySetItem);
         if (wornLayers.Count == 0)
         {
             return CopySetItem;
